The sound manager's inspector is hard to set up. Seventeen clip slots sit under one "Audio Clip" heading with no hint of what triggers them. The music rotation and the three clip arrays trail after them with no heading at all. Nothing warns that the match, unicorn and zero arrays and the main-game music list must hold at least one clip, and an empty one throws during play. The inspector should group the slots by purpose and give each slot a short hover hint saying when it plays and what it needs. Existing scene assignments must survive untouched.

This component is configured almost entirely in the Unity inspector. A designer drags clips into about twenty serialized slots and assigns three audio sources, so the inspector is effectively its user interface. Today that interface is a flat list. The first heading, "Audio Source", covers the pool list plus the music and effect sources. The second, "Audio Clip", covers every clip field from menuBgm down through spin_lose, and also the randomMatchSound array.

The music-enable and sound-enable properties and the private index fields are not serialized, so Unity draws nothing for them. As a result randomMainGameBgm, randomUnicornSound and randomZeroSound appear directly under randomMatchSound and seem to belong to the same heading. Nothing on screen separates music tracks from one-shot effects from sequenced pools.

None of the slots explain how they are used. Several have requirements that are easy to miss. PlayRandomMatchSound calls Random.Range(0, randomMatchSound.Length). With an empty array that returns 0, and randomMatchSound[0] throws IndexOutOfRangeException. PlayRandomUnicornSound and PlayRandomZeroSound index their arrays at the current index before any length check, so an empty array throws the same way on the first call.

PlayRepeatMainGameMusic increments mainGameAudioIndex, resets it to 0 when it reaches Count, and then reads randomMainGameBgm[0]. For an empty list that is an ArgumentOutOfRangeException. None of these requirements can be seen from the inspector.

The tap slot is also less obvious than it looks. PlayButtonSound routes through SoundType.Tap, so that one clip covers every button press as well as the explicit Tap calls. A designer who thinks of "tap" as a board gesture could easily put the wrong sound there.

I want grouped headings and a Tooltip on each serialized field. Both attributes live in UnityEngine, which the file already imports, so nothing new has to be referenced. The groups follow how the clips are used.

The three music clips go under "Music". The board and tile effects from matchNormal through zeroFly go under "Gameplay Effects". earnCoin goes under "Rewards", and the three spin clips go under "Lucky Wheel". randomMatchSound goes under "Random Pools". randomMainGameBgm goes under "Main Game Music". The unicorn and zero arrays go under "Ordered Pools", because despite their "random" names those two methods walk the array in order and wrap to the start.

I keep the fields in their current declaration order. Unity serializes by field name, so reordering would not break saved data. But it would make the change noisier for no gain, and the existing order already clusters the way I want to group it.

I considered renaming backgroudMusicAudioSource to fix the typo in the inspector label. That would change the serialized name and break every scene and prefab reference. It could also break code elsewhere that reads the field, since the class is a public singleton that other scripts reach through Instance. The label stays as it is, and the tooltip states what the source is for.

I also considered adding [Space] separators or a custom editor. A custom editor would be a new file and far more than this needs. Headers already add spacing, so separate [Space] attributes would be redundant.

Each tooltip should be strictly true to the code. For menuBgm it says the clip plays on start, because Awake calls PlayBackgroundMusic(SoundType.MenuBgm), and that it also plays whenever MenuBgm is requested. For each single effect it names the SoundType that selects it in GetSound, so designers can connect a call site such as PlaySound(SoundType.Slide) or PlaySound(SoundType.Max) to the slot. For tap it adds that PlayButtonSound uses it.

For the pools, each tooltip says "Needs at least one clip". The random match pool picks one clip per call at random. The ordered pools play one clip per call in order. The main-game list is shuffled on start and played in turn, each clip for at least 60 s, followed by a fade-out and about 30 s of silence. Those numbers come straight from the coroutine: length is raised to 60f when shorter, then DOFade over 1f, then the 30f WaitForSeconds.

For the sources, the tooltips cover two behaviours. The effect source is the first one GetFreeAudioSource tries. The pool list is consulted when the effect source is busy, and it grows at runtime because AddComponent<AudioSource> appends to listAudioSource. That last point matters because a designer may see extra sources appear in the list during play mode and wonder where they came from.

Here is a concrete example. A designer leaves randomUnicornSound at size 0 and hovers over it. Today nothing appears, and the first PlayRandomUnicornSound call throws on randomUnicornSound[0]. After the change the hover text says the array plays in order and needs at least one clip. The runtime behaviour is the same either way, but the requirement is now stated where the array is set up.

A second example is a list of three main-game tracks. It reads the same in code before and after, and the first track to play is index 1 after the shuffle. The tooltip only says the tracks play in turn, which stays true and does not promise a starting position.

I also want the class summary to mention the new layout. Someone reading the code then knows the headings and tooltips are the intended documentation for each slot, and that a new clip field should get one too. The existing summary sentences stay accurate, so I only append a line.

No runtime path changes. GetSound, PlaySound and the music coroutines are untouched. Code that calls SoundManager.Instance.PlaySound(SoundType.Slide) or Singleton<SoundManager>.Instance.PlaySound(SoundType.Max) compiles and behaves exactly as before. Field names, types and initialisers stay the same, so existing scene assignments load unchanged.

To verify, open the scene holding the manager and confirm every previously assigned clip and source is still in place. Then check that the headings appear in the described order and that hovering each label shows its text. An editor test could use reflection to check that every public AudioClip, AudioClip[], List<AudioClip> and AudioSource field on the type carries a TooltipAttribute, so new slots cannot be added undocumented.

@@ -6,33 +6,63 @@
 /// <summary>
 /// Plays music on one dedicated source and sound effects on a pool of sources that grows as needed.
 /// Music and sound switches are read from PlayerPrefs.
+/// In the inspector, clip slots are grouped by where they are used, and each slot's tooltip says
+/// when it plays and what it needs. Give any new serialized slot a tooltip as well.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
-    [Header("Audio Source")]
+    [Header("Audio Sources")]
+    [Tooltip("Extra sources for overlapping sound effects, used when the effect source is busy. More are added here at runtime when all are busy.")]
     public List<AudioSource> listAudioSource = new List<AudioSource>();
+    [Tooltip("Dedicated source for all music, including the main-game rotation. Required.")]
     public AudioSource backgroudMusicAudioSource;
+    [Tooltip("First source tried for every sound effect. Required.")]
     public AudioSource effectAudioSource;
 
-    [Header("Audio Clip")]
+    [Header("Music")]
+    [Tooltip("Played on start and for SoundType.MenuBgm.")]
     public AudioClip menuBgm;
+    [Tooltip("Played for SoundType.InGameBgm.")]
     public AudioClip inGameBgm;
+    [Tooltip("Played for SoundType.EndGameBgm.")]
     public AudioClip endGameBgm;
+
+    [Header("Gameplay Effects")]
+    [Tooltip("Played for SoundType.MatchNormal.")]
     public AudioClip matchNormal;
+    [Tooltip("Played for SoundType.MatchNew.")]
     public AudioClip matchNew;
+    [Tooltip("Played for SoundType.Tap and by PlayButtonSound, so it is also the button press sound.")]
     public AudioClip tap;
+    [Tooltip("Played for SoundType.Slide.")]
     public AudioClip slide;
+    [Tooltip("Played for SoundType.Max.")]
     public AudioClip max;
+    [Tooltip("Played for SoundType.Heart.")]
     public AudioClip heart;
+    [Tooltip("Played for SoundType.IceBreak.")]
     public AudioClip iceBreak;
+    [Tooltip("Played for SoundType.PainterShoot.")]
     public AudioClip painterShoot;
+    [Tooltip("Played for SoundType.UnicornShoot.")]
     public AudioClip unicornShoot;
+    [Tooltip("Played for SoundType.ZeroFly.")]
     public AudioClip zeroFly;
+
+    [Header("Rewards")]
+    [Tooltip("Played for SoundType.EarnCoin.")]
     public AudioClip earnCoin;
+
+    [Header("Lucky Wheel")]
+    [Tooltip("Played for SoundType.Spin.")]
     public AudioClip spin;
+    [Tooltip("Played for SoundType.Spin_Win.")]
     public AudioClip spin_win;
+    [Tooltip("Played for SoundType.Spin_Lose.")]
     public AudioClip spin_lose;
 
+    [Header("Random Pools")]
+    [Tooltip("One clip is picked at random each time a random match sound plays. Needs at least one clip.")]
     public AudioClip[] randomMatchSound;
 
     private const string MUSIC_KEY = "MUSIC";
@@ -51,10 +81,15 @@
         set;
     }
 
+    [Header("Main Game Music")]
+    [Tooltip("Shuffled on start and played in turn during the main game, each clip for at least 60 s, followed by a fade-out and about 30 s of silence. Needs at least one clip.")]
     public List<AudioClip> randomMainGameBgm;
     private int mainGameAudioIndex;
+    [Header("Ordered Pools")]
+    [Tooltip("Played in order, one clip per call, starting again from the first after the last. Needs at least one clip.")]
     public AudioClip[] randomUnicornSound;
     private int unicornSoundIndex;
+    [Tooltip("Played in order, one clip per call, starting again from the first after the last. Needs at least one clip.")]
     public AudioClip[] randomZeroSound;
     private int zeroSoundIndex;
     protected override void Awake()
